A network whose vertical position is NaN or infinite currently counts as placed, so it keeps that unusable value on every run. A non-finite value from the placement service is also stored without complaint. Such networks should count as unplaced and get a proper position. If none can be found for some, the others should still be placed and the rule should then fail with a RuleException.

The selection of unplaced networks rests only on NetworkingPositionY.HasValue. A nullable double that holds NaN or an infinity does have a value, so the filter passes over that network and it is never placed again. The loop can create this state itself, because whatever FindYPositionForNewLogicalNetwork returns goes straight onto the network. Once a NaN is stored, the next run sees a placed network and leaves it alone. I don't know whether the service returns such values in practice, and that still has to be checked, but nothing in this rule stops them.

I want one definition of a usable position, a value that is present and finite, applied both to what is stored and to what comes back. Widening the filter alone is not enough. The service receives the whole graph, so it probably looks at the positions of other networks, and a leftover NaN on one could spoil the calculation for another. I therefore clear the unusable values on all affected networks before asking for the first position. That means the selection must be turned into a list first: the clearing pass and the placing pass should work on the same set, and a lazy query would be evaluated again against values that have changed in between.

For a bad result from the service, throwing at once would match the existing handling of a missing service, but it would leave every later network unplaced because of a single one. Skipping silently would hide the problem. So I count the failures, carry on with the rest, and throw one RuleException after the loop with the count. A failed network keeps no value, which the filter already understands as unplaced, so a later run can try again. The visible difference is that a run which today stores a NaN from the service now ends in an exception. According to the header comment the rule is marked done before Then runs, and I leave that alone.

Take three networks with Y values of 120, NaN and none, and a service that answers 240 and then 360. Today only the third is selected; it gets 240 and the second stays NaN. With the change the second is cleared, then the second and third get 240 and 360, and 120 is untouched. If the service instead answers NaN and then 360, the second ends without a value, the third gets 360, and the exception reports 1 network.

A test should pin down both cases, plus positive and negative infinity, and should check that no network in the graph holds a non-finite Y when the service is first called. Zero and negative values are finite and must remain valid, both as stored positions and as answers. RulesLoader creates the rule without arguments, and nothing about that changes. The header comment has to describe the new treatment as well.

@@ -3,7 +3,9 @@
  * PlacementAutoRule is done, and it marks this rule done before Then runs. Then resolves the
  * solution graph and the placement service and throws a RuleException if either is missing. For
  * each unplaced network it asks the service for a Y value based on that network's interfaces and
- * stores it on the network.
+ * stores it on the network. A Y value that is NaN or infinite counts as none: a stored one is
+ * cleared and placed again, and one from the service is not stored. If any network is left without
+ * a position, Then throws a RuleException after all the others are placed.
  */
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Business.SelectionTool.Model;
@@ -41,16 +43,36 @@
             throw new RuleException(this, "missing placementService");
         }
 
-        // Networks that already have a Y value are left as they are, so a repeated run only places
-        // new networks.
-        IEnumerable<Network> unplacesdNetworks = solutionGraph.GetIdentifiables<Network>().Where(n => !n.NetworkingPositionY.HasValue);
+        // Networks that already have a finite Y value are left as they are, so a repeated run only
+        // places networks without a usable position.
+        List<Network> unplacesdNetworks = solutionGraph.GetIdentifiables<Network>()
+            .Where(n => n.NetworkingPositionY is not double position || !double.IsFinite(position))
+            .ToList();
+
+        // Unusable values are cleared on all networks before the first one is placed, because the
+        // service gets the whole graph and must not calculate with them.
+        foreach (Network network in unplacesdNetworks.Where(n => n.NetworkingPositionY.HasValue))
+        {
+            network.NetworkingPositionY = null;
+        }
+
+        int failedCount = 0;
         foreach (Network network in unplacesdNetworks)
         {
             IEnumerable<NetworkInterface> networkInterfaces = solutionGraph.GetNetworkInterfaces(network);
             // The service receives the whole graph together with the interfaces of this one
             // network.
             double y = placementService.FindYPositionForNewLogicalNetwork(solutionGraph, networkInterfaces);
+            if (!double.IsFinite(y)) {
+                // The network stays unplaced, the remaining ones still get their position.
+                failedCount++;
+                continue;
+            }
             network.NetworkingPositionY = y;
+        }
+
+        if (failedCount > 0) {
+            throw new RuleException(this, $"no finite Y position found for {failedCount} network(s)");
         }
     }
 
